The trapdoor puzzle keeps its pressed buttons in more than one form, and they can disagree. After a skip the board shows the solution while the player's old presses are still remembered, so a later save stores the wrong buttons, and loading it shows a board that does not match the open trapdoor. Loading also takes any button element in the document as one of this board's. Skipping should leave the board truly solved, loading should read only this puzzle's own buttons, and display, presses and saved states should always agree. The save format and skip timing stay as they are.

The board has two records of what is pressed: the bool array `btnStates` and the `enabled` flag on each sprite in `srButtons`. Every place that changes a button has to write both by hand, and a press also packs the array into a temporary bitmask to compare it with `solution`. That works as long as each writer remembers both halves. `MGSkip` does not: it hides sprites 2, 11, 13 and 15 and leaves `btnStates` alone, as its own comment says.

Take a player who has pressed buttons 0 and 3 and then skips. On screen only 2, 11, 13 and 15 are down, but `btnStates` still has 0 and 3 set and the other fourteen clear. The save loop writes `btnStates[i].ToString()`, so a save taken afterwards holds True for "00" and "03" and False for "02", "11", "13" and "15". On loading, the sprites follow those values, and the board comes back with the two old presses instead of the solution.

The mismatch can also show without a save, if the board still takes presses after a skip. Pressing button 0 turns `btnStates[0]` from true to false and enables a sprite that is already enabled, so the first press makes a sound and nothing moves. I do not know whether the zoom stays reachable once the trapdoor opens; that has to be checked, but the state is wrong either way.

The skip also states the answer a second time. `solution` is 43012, which is 4 + 2048 + 8192 + 32768, so bits 2, 11, 13 and 15, and the coroutine repeats the same four numbers as separate statements. Whoever changes one has to know about the other. If the skip draws from `solution`, there is only one answer to maintain.

I want the pressed set to be one integer, `pressed`, packed exactly as `solution` is. `SetPressed` is the only method that writes it, and it redraws every sprite at once. A press becomes an exclusive-or with the button's bit, a reset becomes `SetPressed(0)`, and the solved check compares two integers directly. With 0 and 3 down the mask is 9, the same number the present packing loop gives.

The smaller fix would be to assign `btnStates` inside the skip as well. It cures the example, but it leaves the pattern that caused it: paired writes in press, reset, skip and load, and nothing to stop a fifth place from forgetting one half. The file already thinks in bitmasks for the comparison, so storing the mask removes a conversion instead of adding a concept.

The skip needs some care about when the state changes. It shows an empty board for half a second, then the solution for another half second, and only then raises the save counter. If `pressed` took the solution as soon as the sprites did, a save falling in that last half second could record a solved board whose trapdoor is still shut. So I separate drawing from storing: `ShowPressed` only touches sprites, and the skip uses it for both stages. `SetPressed(solution)` comes right after `IncSaveBlockCnt`, and until then the player's own presses remain the remembered state.

Raising the counter at the start of the skip would also close that window. But it would hold saving off for a second longer, and if the coroutine were ever cut short the counter would stay raised. Keeping the call where it is changes less. The two waits of 0.5 s and the single press sound stay in place, so the skip looks and sounds as it does now.

Loading has the other way for the board to go wrong. `xmldoc.GetElementsByTagName("button")` finds every button element in the whole document. An element with index "02" and state True written by some other puzzle would press button 2 here, and one with index "16" would run past the end of the array. Whether another puzzle uses that element name today still has to be checked, but this puzzle writes its own buttons as children of `MGTrapdoorData`, so looking only inside that element finds everything it saved. Saves already written have that nesting, so they should load as before.

The load starts from the current mask and sets or clears one bit per element, so a button with no element keeps its state, as it does with the array. The result goes through `SetPressed` once at the end, and the sprites cannot lag behind the parsed values. The attribute names, the two-digit index and the "True" or "False" text do not change, because the save still calls `ToString` on a bool; only where the bool comes from differs.

One thing is lost in moving from an array to a mask: the bounds check. A shift by 16 quietly sets a bit that belongs to no button, so the mask could never equal `solution` until a reset, and a shift by 32 wraps around to button 0. The array throws `IndexOutOfRangeException` in both cases. I keep that by building every bit from a button number in one small helper that throws the same exception type, so a bad number fails where it fails today.

Building the grid belongs to the same clean-up, because it also describes the board more than once. The size 16 stands in three array lengths and again in `NUMBUTTONS`, and the clone loop steers three counters with a reset to -1 in the middle. Row and column follow from the number: button 4 is column 0, row 1, at (0, -114), and button 15 is column 3, row 3, at (369, -342), the same offsets as now. All clones are still made before any listener is added to the template, since I would rather not depend on how instantiating treats listeners.

For the rest of the program the surface stays the same. The drape action still adds 0.1f to what `SwitchDrapes` returns, and the tests still call `KeyClicked` and `SkipMG` with the same signatures. Pressing the four right buttons, in any order, still reaches 43012 and starts `SpecialAction_C1_L03_OpenTrapDoor` after blocking the UI.

A test should press 0 and 3, skip, wait for the trapdoor action to begin, then call `SaveData` and expect True for exactly "02", "11", "13" and "15". A second should save during the skip's waits and still find "00" and "03". A third should load a document with a foreign button element outside `MGTrapdoorData` and expect the board to ignore it. A round trip of an ordinary, unsolved board should pin the format down, and a reset after any of these should leave all sixteen sprites visible.

@@ -1,6 +1,6 @@
 /*
  * Runs a 4×4 button puzzle in the trapdoor zoom: one template button is cloned into a grid, each
- * press toggles a button and hides its sprite while it is down, and the pressed set is packed into
+ * press toggles a button and hides its sprite while it is down, and the pressed set is kept as
  * a bitmask. When the mask equals solution, the trapdoor-opening action starts on Level. Presses
  * are refused while the zoom is dark, and SwitchDrapes cycles three drape states that lift the
  * dark. Button states, the drape index and the skip flag are written to XML and read back.
@@ -13,20 +13,27 @@
     {
         const int BPR = 4; // buttons per row
         const int ROWS = 4;
-        const int NUMBUTTONS = 16;
+        const int NUMBUTTONS = BPR * ROWS;
         const float LIGHTBEAMALPHA = 0.57f;
 
         public Transform AButtons;
         public Clickable clButton00;
 
         /// <summary>
-        /// All three arrays are indexed by button number 0 to 15, counted row by row from the
-        /// template button.
-        /// </summary>
-        private Clickable[] clButtons = new Clickable[16];
-        private bool[] btnStates = new bool[16];
-        private SpriteRenderer[] srButtons = new SpriteRenderer[16];
+        /// Both arrays are indexed by button number 0 to 15, counted row by row from the template
+        /// button.
+        /// </summary>
+        private Clickable[] clButtons = new Clickable[NUMBUTTONS];
+        private SpriteRenderer[] srButtons = new SpriteRenderer[NUMBUTTONS];
+        /// <summary>
+        /// Bit i is set while button i is down, e.g. buttons 0 and 3 pressed give 1 + 8 = 9.
+        /// Written only by SetPressed, which redraws the sprites to match.
+        /// </summary>
+        private int pressed;
         private float gptimer;
+        /// <summary>
+        /// Packed like pressed: buttons 2, 11, 13 and 15.
+        /// </summary>
         private int solution = 43012;
         /// <summary>
         /// -1 means no drapes shown yet; otherwise 0 to 2.
@@ -35,30 +42,17 @@
 
         void Start()
         {
-            clButtons[0] = clButton00;
-            srButtons[0] = clButton00.gameObject.GetComponent<SpriteRenderer>();
-            // Builds 15 clones row by row: row 0 has columns 1 to 3, rows 1 to 3 have columns 0 to
-            // 3. For example, button 4 lands at (0, -114) and button 15 at (369, -342) from the
-            // template.
-            for (int i = 1, j = 0, k=1;; k++, i++)
-            {
-                clButtons[i] = (Clickable)Instantiate(clButton00, clButton00.transform.localPosition + new Vector3(k * 123, j * -114), Quaternion.identity);
+            // Button 0 is the template itself. All clones are made before the template gets its
+            // listener.
+            for (int i = 0; i < NUMBUTTONS; i++)
+            {
+                clButtons[i] = i == 0 ? clButton00 : CloneButton(i);
                 srButtons[i] = clButtons[i].gameObject.GetComponent<SpriteRenderer>();
-                // Parenting with worldPositionStays false makes the instantiate position the local
-                // offset under AButtons.
-                clButtons[i].transform.SetParent(AButtons, false);
-                clButtons[i].name = "Button" + i.ToString("d2");
-                if (k == (BPR - 1))
-                {
-                    k = -1;
-                    if (++j == BPR)
-                        break; 
-                }
-            }
-
-            for (int i = 0; i < NUMBUTTONS; i++)
-            {
-                srButtons[i].enabled = true;
+            }
+            SetPressed(0);
+
+            for (int i = 0; i < NUMBUTTONS; i++)
+            {
                 // A per-iteration copy, so each listener gets its own index and not the final loop
                 // value.
                 int ao = i;
@@ -69,14 +63,23 @@
             Level.Instance.CB_LoadLevel += LoadData;
         }
 
+        Clickable CloneButton(int ind)
+        {
+            // Column and row follow from the number: button 4 lands at (0, -114) and button 15 at
+            // (369, -342) from the template.
+            Vector3 offset = new Vector3(ind % BPR * 123, ind / BPR * -114);
+            Clickable button = (Clickable)Instantiate(clButton00, clButton00.transform.localPosition + offset, Quaternion.identity);
+            // Parenting with worldPositionStays false makes the instantiate position the local
+            // offset under AButtons.
+            button.transform.SetParent(AButtons, false);
+            button.name = "Button" + ind.ToString("d2");
+            return button;
+        }
+
         override public void ResetMG(int arg = -1)
         {
             // Restores every button to unpressed; the drapes are left as they are.
-            for (int i = 0; i < NUMBUTTONS; i++)
-            {
-                srButtons[i].enabled = true;
-                btnStates[i] = false;
-            }
+            SetPressed(0);
         }
 
         public float SwitchDrapes()
@@ -97,6 +100,37 @@
             Level.Instance.Zooms["TRAPDOOR"].DeactivateLI("DARK");
 
             return 0.6f;
+        }
+
+        static int ButtonBit(int ind)
+        {
+            // A shift alone would accept any number, and 32 would wrap around to button 0.
+            if (ind < 0 || ind >= NUMBUTTONS)
+                throw new System.IndexOutOfRangeException("No trapdoor button " + ind);
+            return 1 << ind;
+        }
+
+        static bool IsPressed(int mask, int ind)
+        {
+            return (mask & ButtonBit(ind)) != 0;
+        }
+
+        /// <summary>
+        /// Draws the given set, hiding each button that is down, without remembering it.
+        /// </summary>
+        void ShowPressed(int mask)
+        {
+            for (int i = 0; i < NUMBUTTONS; i++)
+                srButtons[i].enabled = !IsPressed(mask, i);
+        }
+
+        /// <summary>
+        /// Makes the given set the state of the board and draws it.
+        /// </summary>
+        void SetPressed(int mask)
+        {
+            pressed = mask;
+            ShowPressed(mask);
         }
 
         public void KeyClicked(int key)
@@ -115,21 +149,9 @@
                     Level.Instance.IncSaveBlockCnt();
 
                     GC.Instance.SfxPlay(SND.SFX_L03_MG_BUTTONPRESS);
-                    btnStates[key] = !btnStates[key];
-                    if (btnStates[key])
-                        srButtons[key].enabled = false;
-                    else
-                        srButtons[key].enabled = true;
-                    // Bit i is set for each pressed button, e.g. buttons 0 and 3 pressed give 1 +
-                    // 8 = 9.
-                    int s = 0;
-                    for (int i = 0; i < NUMBUTTONS; i++)
-                    {
-                        if (btnStates[i])
-                            s |= 1 << i;
-                    }
-
-                    if (s == solution)
+                    SetPressed(pressed ^ ButtonBit(key));
+
+                    if (pressed == solution)
                     {
                         Actions.BlockUI(true);
                         Level.Instance.StartCoroutine(Actions.SpecialAction_C1_L03_OpenTrapDoor());
@@ -148,20 +170,19 @@
 
         System.Collections.IEnumerator MGSkip()
         {
-            // Shows every button, then after 0.5 s hides four and plays one press sound before
-            // opening the trapdoor; btnStates is left unchanged.
-            for (int i = 0; i < NUMBUTTONS; i++)
-                srButtons[i].enabled = true;
+            // Shows an empty board, then after 0.5 s the solution with one press sound. Both are
+            // only drawn; pressed keeps the player's buttons until saving is held off below.
+            ShowPressed(0);
             yield return new WaitForSeconds(0.5f);
-            srButtons[2].enabled = false;
-            srButtons[11].enabled = false;
-            srButtons[13].enabled = false;
-            srButtons[15].enabled = false;
+            ShowPressed(solution);
             GC.Instance.SfxPlay(SND.SFX_L03_MG_BUTTONPRESS);
             yield return new WaitForSeconds(0.5f);
 
             // The save counter is raised here with no matching decrease, as on a solved press.
+            // The board becomes solved only after that, so no save can catch it solved with the
+            // trapdoor still shut.
             Level.Instance.IncSaveBlockCnt();
+            SetPressed(solution);
             Level.Instance.StartCoroutine(Actions.SpecialAction_C1_L03_OpenTrapDoor());
         }
 
@@ -180,7 +201,7 @@
             for (int i = 0; i < NUMBUTTONS; i++)
             {
                 attrvalues[0] = i.ToString("d2");
-                attrvalues[1] = btnStates[i].ToString();
+                attrvalues[1] = IsPressed(pressed, i).ToString();
                 System.Xml.XmlElement button = fileManager.createXMLElement(xmldoc, "button", string.Empty, attrnames, attrvalues);
                 buttons.AppendChild(button);
             }
@@ -196,18 +217,22 @@
             {
                 LoadMGData(xmldoc);
 
-                // Every button element in the document is read, wherever it sits; its index is
-                // parsed from the two-digit text, so "07" gives 7.
-                System.Xml.XmlNodeList buttons = xmldoc.GetElementsByTagName("button");
-                foreach (System.Xml.XmlNode button in buttons)
+                // Only button elements inside MGTrapdoorData belong to this board. The index is
+                // parsed from the two-digit text, so "07" gives 7; a button without an element
+                // keeps its current state.
+                int loaded = pressed;
+                foreach (System.Xml.XmlElement data in xmldoc.GetElementsByTagName("MGTrapdoorData"))
                 {
-                    int ind = System.Int32.Parse(button.Attributes["ind"].Value);
-                    btnStates[ind] = System.Boolean.Parse(button.Attributes["state"].Value);
-                    if (btnStates[ind])
-                        srButtons[ind].enabled = false;
-                    else
-                        srButtons[ind].enabled = true;
+                    foreach (System.Xml.XmlElement button in data.GetElementsByTagName("button"))
+                    {
+                        int bit = ButtonBit(System.Int32.Parse(button.Attributes["ind"].Value));
+                        if (System.Boolean.Parse(button.Attributes["state"].Value))
+                            loaded |= bit;
+                        else
+                            loaded &= ~bit;
+                    }
                 }
+                SetPressed(loaded);
 
                 System.Xml.XmlNodeList lds = xmldoc.GetElementsByTagName("drapesState");
                 // A save without a drapesState element keeps the current value.
